Converting a plate's stored editor operations allocates more than the result needs. The result list is created even when nothing converts, it grows step by step although the stored count is known, and each single-node corner list costs extra objects and spare slots. Many connection operations convert plates, so please trim this garbage while the converted operations, their order and the null result stay exactly as they are.

Plate conversion is shared work: the end plate, rib, stiffener, gusset, splice and stub converters all go through it, so a large connection model probably runs this loop many times. Each step is cheap, and what I can usefully reduce is short-lived allocation. Today the loop starts with an empty `List<PlateShapeOperation>` before it knows whether anything converts, lets it grow on `Add`, and afterwards checks `Count` and discards the list in favour of null if it stayed empty. The upper bound, `editorData.Count`, is already at hand and goes unused for sizing the list.

The second source is the corner list for notch and chamfer. Both hold one node, yet each builds a `List<int>`, whose first `Add` reserves a backing array of four, and then wraps it with `AsReadOnly`. That makes three objects to carry one integer, and the list in the middle serves no purpose that a one-element array under the wrapper would not.

For the loop I create the list at the first operation that converts and size it to `editorData.Count`. The variable then stays null when nothing converts, which is precisely the result the trailing check produced, so that check can go. Presizing eagerly would fix the growth but would make the nothing-converts case worse, since it would reserve a full array only to drop it. Counting convertible entries first would mean converting twice or repeating the type matching. The price of my choice is a few unused slots when some entries are dropped, which is harmless. For corners I wrap a one-element array through `Array.AsReadOnly`. It returns the same `ReadOnlyCollection<int>` type as before, so `Corners` is assigned the same kind of object; handing over a bare array would be leaner still, but it would let a consumer cast it and write to it. Both call sites share one small helper so the two cannot drift apart.

Take five stored offsets. At present the list grows to four slots, then to eight with a copy, and returns five items; with the new lines it allocates one array of five and returns the same five in the same order. Three entries of unrecognised types give null either way, but now without any list being created. A chamfer with node 2, A 10 and B 15 still becomes a bevel with A 10, B 15 and corners holding just 2, and with A and B both 10 it still becomes a chamfer of value 10.

A test should pin the results and leave allocation counts alone: null when every entry is dropped, stored order kept when a dropped entry comes first or sits between two that convert, and exactly one corner with the stored node for a notch and for both chamfer outcomes. It is also worth asserting that the corner collection still refuses modification, since that is the property a later simplification to a plain array would quietly lose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data.PlateEditor;
 using SyneLin.GeometricItems;
@@ -43,19 +44,17 @@
 			return null;
 		}
 
-		List<PlateShapeOperation> operations = new List<PlateShapeOperation>();
+		// Created by the first operation that converts and sized for all stored ones, so it never
+		// grows, and it stays null when nothing converts.
+		List<PlateShapeOperation>? operations = null;
 		foreach (object operation in editorData)
 		{
 			PlateShapeOperation plateEditorOperation = ConvertShapeOperation(operation);
 			if (plateEditorOperation != null)
 			{
+				operations ??= new List<PlateShapeOperation>(editorData.Count);
 				operations.Add(plateEditorOperation);
 			}
-		}
-
-		if (operations.Count <= 0)
-		{
-			return null;
 		}
 
 		return operations;
@@ -88,10 +87,7 @@
 				A = notch.A,
 				B = notch.B,
 				Rounding = notch.Rounding,
-				Corners = (new List<int>
-				{
-					notch.Node
-				}.AsReadOnly())
+				Corners = SingleCorner(notch.Node)
 			},
 			_ => null,
 		};
@@ -121,12 +117,17 @@
 		};
 	}
 
+	/// <summary>
+	/// Wraps a one-element array directly, which avoids an intermediate list and its spare capacity.
+	/// </summary>
+	private static ReadOnlyCollection<int> SingleCorner(int node)
+	{
+		return Array.AsReadOnly(new int[] { node });
+	}
+
 	private static PlateShapeOperation ConvertChamferOperation(ChamferOpPe chamfer)
 	{
-		var corners = (new List<int>
-		{
-			chamfer.Node
-		}).AsReadOnly();
+		var corners = SingleCorner(chamfer.Node);
 		// Equal legs map to a plain chamfer. Unequal legs, such as A 10 and B 15, become a bevel.
 		if (chamfer.A == chamfer.B)
 		{
